An enemy gives no account of its own fight. Its health falls through three separate routes, one of which has no sound, push or number to show for it, and a stomp on a Spear enemy does nothing without saying so. When an enemy dies too early, survives too long or attacks at an odd moment, there is nothing to read back. We want a console trace that can be switched on for a single enemy, covering its starting health, each hit and stomp, its attacks and each return to attacking. It must be off by default, and combat must play exactly as before.

The state that decides a fight here is small: a health number, a type and a state. All of it changes silently. UnderAttack and FreeDirectAttack each subtract harm and then test for zero, a stomp subtracts 20, and Start may double the starting value for a Shield enemy. None of these places writes anything to the console, so a question such as why an enemy is still standing can only be answered with a debugger or by temporary prints.

FreeDirectAttack is the worst of the three. Its own comment says that it applies no push, plays no sound and shows no number. If it takes 3 from an enemy with 10 health, the present lines leave 7 and do nothing else, because the check for zero fails. The next hit then seems stronger than it should be. That route needs a trace more than any other.

A stomp on a Spear enemy has the opposite problem: the right outcome is that nothing happens, and a person watching cannot tell that from a stomp that never arrived. The training scene sets up two Spear soldiers beside a Shield one, so this is an ordinary case. I want the ignored stomp to be reported as ignored. Turning the type test round gives the Spear case a branch of its own and leaves the damage branch with the condition it has today.

I make the trace a public bool on the component, false unless someone sets it. A public field can be ticked in the Inspector or set from code, and it works per enemy, which matters when several fight at once. A static switch would be simpler, but it would mix every enemy into one stream. Code that adds the component and sets only m_Type, as the training scene does, keeps a quiet console.

Every trace line needs the same context, so one small method writes the object's name, its type and its current state in front of the message. It also passes the component to Debug.Log as the context object, which ties the console entry to the enemy in the scene. That helps when several enemies share a name. The check of the switch sits in that method too, so no caller can forget it.

The three damage routes share a second method, because they all need the same facts: where the harm came from, how much it was, health before and after, and what it meant. I work out the old health by adding the harm back to the new value, so no route has to keep a copy. The price is an ordering rule: the call must come straight after the subtraction and ahead of any change to m_State. The summary on the method says so, since a later rearrangement could break it quietly.

Take UnderAttack with a harm of 4 on a Spear enemy called SpearSoldier that has 10 health and is in the normal state. Today health becomes 6 and the console stays empty. With the switch on, health still becomes 6 and the console shows SpearSoldier [Spear, normal] UnderAttack: harm 4, health 10 -> 6, survives. With the switch off, the damage method returns before it builds any text.

Now take a stomp on a Shield enemy whose health was doubled to 20. The subtraction leaves 0, as the comment beside it already works out, and the trace reads Stomp: harm 20, health 20 -> 0, fatal after the usual prefix. The boundary matters here: health of exactly zero must count as fatal, because the checks in UnderAttack and FreeDirectAttack both use zero or less. The survives wording is therefore kept for health strictly above zero.

A third outcome is worth separating. UnderAttack subtracts harm without asking whether the enemy is already finished, so a hit of 5 on an enemy at -10 takes it to -15 and enters the fatal branch again. Calling that fatal a second time would mislead whoever is counting kills. The trace says instead that the enemy had no health left already, and the prefix shows which state the hit found. I leave the behaviour itself alone, since this work is about seeing it.

ReAttack has a similar blind spot. It sets the state to normal whatever the state was, so a call that comes late, probably from an animation event, can pull a dying enemy out of hitToOver or StepToOver. I report that case in different words from a plain return, and I write it before the assignment so that the prefix names the state being left. Refusing the call might be sensible one day, but that would change combat, and the trace is what would show whether it ever happens.

For attacks, the message goes out before AttackThePlayer runs, so it comes ahead of anything the player side may log. When readyToAttck is set, the message adds the time since waitTime, to two decimals, which shows whether the wait was honoured. At the start of life I log health after the Shield doubling, and not before it, because that final number is what all later lines count down from. The texts for these rare events are still put together when the switch is off, a small cost that I accept since none of them happens every frame.

A test should first pin down silence: with the switch left alone, a hit, a stomp and an attack write nothing. With it on, I would check one line per event, the 10 -> 6 and 20 -> 0 cases, the ignored Spear stomp with health unchanged, and a hit on an enemy already below zero. It should also compare health and state with the switch on and off after the same sequence of calls, because the two must match.

@@ -33,6 +33,11 @@
 	
 	private State m_State;
 	public Type m_Type;
+	/// <summary>
+	/// Turns on the combat trace for this enemy: starting health, every hit and stomp, its own
+	/// attacks and each ReAttack. Off by default, and then nothing is written.
+	/// </summary>
+	public bool m_LogCombat;
 	Transform player;
 	RaycastHit2D hit;
 	float waitTime;
@@ -56,6 +61,8 @@
 		{
 			m_Health *= 2;
 		}
+		// Logged after the doubling, so this is the number that later damage counts down from.
+		LogCombat("Start: health " + m_Health + (m_Type == Type.Shield ? " after Shield doubling" : ""));
 	}
 	private void Update()
 	{
@@ -118,6 +125,15 @@
 	}
 	void Attack()
 	{
+		// readyToAttck is only set once a Shield enemy has started its half-second wait, so the
+		// time since first contact is reported for those enemies alone.
+		if(readyToAttck)
+		{
+			LogCombat("Attack: 1 damage to the player, " + (Time.time - waitTime).ToString("0.00") + "s after first contact");
+		}else
+		{
+			LogCombat("Attack: 1 damage to the player");
+		}
 		SFGameManager.Manager().AttackThePlayer(1);
 		// Leaving the normal state stops the raycast, so one contact deals one point of damage
 		// until ReAttack is called.
@@ -129,11 +145,15 @@
 	{
 		// Spear enemies ignore stomps completely: no damage, no sound and no BeStepBehaviour
 		// message.
-		if(m_Type != Type.Spear)
+		if(m_Type == Type.Spear)
+		{
+			LogCombat("Stomp: ignored by a Spear enemy");
+		}else
 		{
 			// A stomp removes 20, so a default enemy dies at once (10 - 20 = -10), and so does a
 			// doubled Shield enemy (20 - 20 = 0).
 			m_Health -= 20;
+			LogDamage("Stomp",20);
 			SoundPlayer.GetSoundPlayer().PlayStepOnEnermySound();
 			
 			
@@ -164,6 +184,8 @@
 		
 		m_Health -= harm;
 		
+		// Logged before the state changes, so the line shows the state in which the hit landed.
+		LogDamage("UnderAttack",harm);
 		if(m_Health <= 0)
 		{
 
@@ -185,6 +207,9 @@
 		// This path works like UnderAttack but applies no push, plays no sound and shows no
 		// number.
 		m_Health -= harm;
+		// With no sound and no number, the trace is the only sign of a hit here that does not
+		// kill.
+		LogDamage("FreeDirectAttack",harm);
 		if(m_Health<=0)
 		{
 			m_State = State.hitToOver;
@@ -224,7 +249,54 @@
 	void ReAttack()
 	{
 		// This is the only path in this class from Succeed back to attacking.
+		if(m_State == State.hitToOver || m_State == State.StepToOver)
+		{
+			// Nothing blocks a late ReAttack, so a dying enemy can leave its death state here.
+			LogCombat("ReAttack: back to normal although the enemy is dying");
+		}else
+		{
+			LogCombat("ReAttack: back to normal");
+		}
 		m_State = State.normal;
+	}
+	
+	/// <summary>
+	/// Reports one loss of health. Call it right after harm is subtracted and before m_State
+	/// changes, because the old health is worked out from the new one and the trace prints the
+	/// current state.
+	/// </summary>
+	void LogDamage(string source,int harm)
+	{
+		if(!m_LogCombat)
+		{
+			return;
+		}
+		int before = m_Health + harm;
+		string outcome;
+		if(m_Health > 0)
+		{
+			outcome = "survives";
+		}else if(before > 0)
+		{
+			outcome = "fatal";
+		}else
+		{
+			// The object stays around for a second after death, so it can still be hit.
+			outcome = "had no health left already";
+		}
+		LogCombat(source + ": harm " + harm + ", health " + before + " -> " + m_Health + ", " + outcome);
+	}
+	
+	/// <summary>
+	/// Writes one trace line that starts with the enemy's name, type and state. The console entry
+	/// is tied to this object, so it can be traced back to the enemy in the scene.
+	/// </summary>
+	void LogCombat(string message)
+	{
+		if(m_LogCombat)
+		{
+			Debug.Log(name + " [" + m_Type + ", " + m_State + "] " + message,this);
+		}
 	}
 	
 	void AttackSucceed()
